Abandoning an era card can leave the game waiting forever. If the scene has no active root canvas, the overlay's card image is absent, or the table card has no sprite renderer, the animation dies on a bare null reference. The overlay object is left behind and the finish is never reported. The abandonment should still complete without the animation, with an error naming the missing part, the card and the player. A finish with no listener assigned should likewise give a clear error.

AnimStart instantiates the overlay and then dereferences three lookups in a row without checking any of them: GameObject.Find("/Canvas"), the "EraCard" child with its Image, and the SpriteRenderer on tableEraCard.eraCard. Each can come back null. When one does, a NullReferenceException ends the coroutine before the tween exists, so t1.onComplete is never set and OnAnimFinish never runs. That method is what destroys cardRectObject and invokes eventAnimFinish, so the overlay instance stays in the scene and whoever waits for the event gets nothing. The caller probably continues the turn from that event, which would turn a cosmetic failure into a stuck game, though that still has to be checked on the calling side.

Take era card 12 of player 1 in a scene where /Canvas is inactive. GameObject.Find only returns active objects, so today the .transform access throws, the log shows a null reference with no card or player in it, and the event never fires. With the new lines the log reads "Cannot animate abandoning era card 12 of player 1: missing an active /Canvas object. Skipping the animation." One frame later the overlay is destroyed and eventAnimFinish receives 12 and 1, the same arguments a completed fade would pass.

I resolve all three lookups first and only then parent the overlay or assign the sprite. That way a failure never leaves a half-prepared overlay under the canvas, and the check sits in one place instead of between the steps. A small helper turns the three results into a description of the first missing part, or null when everything is there. If several parts are missing, only the first is named, in the order canvas, card image, sprite renderer; fixing that one reveals the next. When nothing is missing, the overlay gets the same parent and the same sprite as before, and the fade runs on the Image already found instead of looking it up again.

Wrapping the body in a try with a catch is the obvious alternative, but C# does not allow yield return inside such a try, and a broad catch would also hide unrelated mistakes behind a vague message. Throwing a better exception from the coroutine would improve the log but still lose the finish. Losing the animation is acceptable here; losing the report is not, so the failure path goes through OnAnimFinish like the normal one.

Timing needs some care. A coroutine runs up to its first yield inside StartCoroutine, so calling OnAnimFinish straight away would invoke the listener before Play has returned. Today the event only ever arrives after the one-second wait and the fade, and a caller may rely on Play returning first. I therefore yield one frame before finishing. The unparented overlay exists for that frame, which seems a fair price for keeping the callback asynchronous.

OnAnimFinish has its own gap: it invokes eventAnimFinish unchecked, so an unassigned delegate fails with another anonymous null reference. I log the card and player there and return after the overlay is destroyed. I do not reject the missing delegate in Play, because a caller that assigns it just after Play and before the fade ends works today and should keep working. An unassigned overlay prefab is a separate matter: Instantiate still throws for it, before any of the new checks.

A play mode test should remove each of the three parts in turn and expect the matching error, exactly one event with the right IDs, no event before Play returns, and no overlay left afterwards. A further case with no listener should expect the error and a destroyed overlay, and one with everything present should confirm that the event still waits for the fade.

@@ -3,7 +3,9 @@
  * on the given MonoBehaviour. AnimStart builds the overlay from a prefab, copies the table card's
  * sprite, holds it for one second and fades it out over 1.5 seconds. When the fade completes it
  * calls OnAnimFinish, which destroys the overlay and then reports the card ID and player ID
- * through eventAnimFinish.
+ * through eventAnimFinish. If the canvas, the overlay's card image or the table card's sprite
+ * renderer is missing, AnimStart logs an error, skips the animation and calls OnAnimFinish one
+ * frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,23 @@
     }
     private IEnumerator AnimStart() {
         cardRectObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_AbandonEraCard);
-        cardRectObject.transform.SetParent(GameObject.Find("/Canvas").transform);
-        GameObject cardObject = cardRectObject.transform.Find("EraCard").gameObject;
-        cardObject.GetComponent<Image>().sprite = tableEraCard.eraCard.GetComponent<SpriteRenderer>().sprite;
+        GameObject canvas = GameObject.Find("/Canvas");
+        Transform cardTransform = cardRectObject.transform.Find("EraCard");
+        Image cardImage = cardTransform == null ? null : cardTransform.GetComponent<Image>();
+        SpriteRenderer tableCardRenderer = tableEraCard.eraCard.GetComponent<SpriteRenderer>();
+
+        string missingPart = GetMissingPart(canvas, cardImage, tableCardRenderer);
+        if (missingPart != null) {
+            Debug.LogError("Cannot animate abandoning era card " + tableEraCard.eraCard.GetCardData().ID
+                + " of player " + playerId + ": missing " + missingPart + ". Skipping the animation.");
+            // Waits one frame so that the finish is never reported from inside Play.
+            yield return null;
+            OnAnimFinish();
+            yield break;
+        }
+
+        cardRectObject.transform.SetParent(canvas.transform);
+        cardImage.sprite = tableCardRenderer.sprite;
 
         RectTransform rectTransform = cardRectObject.transform.GetComponent<RectTransform>();
         // Insets the overlay 119 units from both horizontal edges, centres it vertically and fixes
@@ -43,17 +59,35 @@
 
 
         yield return new WaitForSeconds(1f);
-        Tweener t1 = cardObject.GetComponent<Image>().DOFade(0, 1.5f);
+        Tweener t1 = cardImage.DOFade(0, 1.5f);
         t1.onComplete = OnAnimFinish;
 
         yield return null;
     }
 
+    // Describes the first part the animation cannot run without, or returns null if all are there.
+    private static string GetMissingPart(GameObject canvas, Image cardImage, SpriteRenderer tableCardRenderer) {
+        if (canvas == null) {
+            return "an active /Canvas object";
+        }
+        if (cardImage == null) {
+            return "an EraCard child with an Image in the overlay";
+        }
+        if (tableCardRenderer == null) {
+            return "a SpriteRenderer on the table card";
+        }
+        return null;
+    }
+
     public void OnAnimFinish() {
         GameObject.Destroy(cardRectObject);
-        // The delegate is invoked without a null check, so eventAnimFinish must be assigned before
-        // Play.
-        eventAnimFinish(tableEraCard.eraCard.GetCardData().ID, playerId);
+        int eraCardId = tableEraCard.eraCard.GetCardData().ID;
+        if (eventAnimFinish == null) {
+            Debug.LogError("Era card " + eraCardId + " of player " + playerId
+                + " was abandoned, but eventAnimFinish is not assigned, so nothing is notified.");
+            return;
+        }
+        eventAnimFinish(eraCardId, playerId);
     }
 
     public delegate void EventAnimFinish(int eraCardId, int playerId);
